The supplies of this model are slow to load. Each toner entry fires its own SNMP request for the part number, but it is always the same fixed OID, so multi-toner devices pay the same network round trip repeatedly on every poll. The device should be asked only once per load.

In `LoadSuppliesList` the base supplies are loaded first. Then the loop walks `_printerDevice.SuppliesList`. For every supply whose `Type` is `SupplyType.Toner`, it calls `SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString()`. The OID never changes inside the loop, so every toner receives the same value. The only thing that grows with the toner count is the number of SNMP round trips. Supplies are reloaded on each monitoring pass, so this is a polling path, and each redundant request costs network latency and possibly a timeout. A device reporting four toner entries makes four identical queries. After the fix it makes one.

The obvious alternative is to hoist the call above the loop unconditionally. That would query the device even when no toner exists in the list. It would also move any failure from the call, or a null response hitting `.ToString()`, to a list that contains no toners at all, where today nothing is queried and nothing throws. Instead I keep a local `tonerPartNumber` that starts as null. I fill it lazily on the first toner and assign it to every toner after that. The behaviour when there are no toners stays exactly as today: no request is made. If the request throws, it still throws at the first toner, as it does now.

Edge cases: if `ToString()` ever yields null, the next toner queries again, which matches today's per-toner behaviour and costs nothing extra. Non-toner supplies are still untouched. Nothing else in the class reads this value, so no other method needs to change. The comment above the assignment gets extended to explain the single read.

A test should pin down two things. With a supplies list of two toners and one drum, the SNMP helper is invoked exactly once and both toners get the returned string while the drum keeps its part number. With no toners, the helper is not invoked at all. For example, with a response of "TK-X" today's code issues two requests and sets "TK-X" on both toners. The new code issues one request and sets the same "TK-X" on both.

@@ -49,12 +49,20 @@
         {
             base.LoadSuppliesList();
 
+            string tonerPartNumber = null;
+
             foreach (Supply s in _printerDevice.SuppliesList)
             {
                 if (s.Type == SupplyType.Toner)
                 {
-                    // Every toner gets the value of this single fixed OID.
-                    s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+                    // Every toner gets the value of this single fixed OID, so it is read once
+                    // on the first toner and reused for the remaining ones.
+                    if (tonerPartNumber == null)
+                    {
+                        tonerPartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+                    }
+
+                    s.PartNumber = tonerPartNumber;
                 }
             }
         }
